The result request writes max_score, clear_flag and this play's trophy straight over the user's best score and the stage's trophy and clear flag. Once the reply is applied, nothing can tell whether this play set a new best, cleared the stage for the first time or earned more trophies than before, because the old values are gone. The result screen needs that to show "new record" or "first clear" badges instead of treating every play alike. Keep the earlier values for this request and expose what changed, without touching what is sent or stored.

Today Callback_OnSuccess reads the reply and assigns it in place. a_User.m_lBestScore takes max_score, a_User.m_iBattleCount takes count_play, a_User.m_Stage.m_iTrophy takes the trophy this play earned (already copied into a_BattleResult.m_iTrophy), and a_User.m_Stage.m_bClear becomes true only when clear_flag is exactly 1. Each is a plain overwrite. Before these assignments the user object still holds the earlier best score, trophy and clear flag. After them those values are lost, and nothing else in the method records them.

That is the gap. To know whether the player beat their best, you need the best before and after the reply. To know whether this was a first clear, you need the clear flag before and after. The battle result gets the new User with exp, growth power, berry and ticket, plus the trophy for this play, the leader character and the obtained character list. None of the "what was it before" information reaches it.

My plan is to take a snapshot just before the overwrites: m_lBestScore, m_Stage.m_iTrophy and m_Stage.m_bClear go into private fields of this element. Once the overwrites are done, I work out three flags: a new best score, a first clear, and a trophy improvement. These are exposed as read-only properties, along with the three previous values, so a screen can show "best 1200 → 1500" and not just a yes/no. A small HasRecordUpdate method combines the three flags for the common "show any badge at all" check.

I am keeping this state on the element and not putting it on BattleResult or User. Those types live in UserDataStructures, and adding fields there would reach beyond this class. The element is also the only place that sees both sides of the overwrite. The obvious alternative is to compare a_BattleResult.m_lScore against the old best myself. I am not doing that, because the server's max_score is the authoritative best. If a give-up or failed play is not counted, the server simply returns the old maximum, and my comparison against max_score then gives "no new best" without me having to guess the server's rules. For the same reason the clear state comes from the m_bClear value just assigned from clear_flag, not from the local win flag.

The comparisons are strict. A new best needs the new max_score to be strictly greater than the previous best. With a previous best of 1200 and max_score 1500, IsNewBestScore is true and PrevBestScore reports 1200. With a previous best of 1500 and max_score 1500, the flag is false, because tying a record is not a new one.

A first clear needs the stage to have been uncleared before and m_bClear to be true now. If the stage was already cleared and clear_flag comes back 0, m_bClear still resets to false as the existing comment says. IsFirstClear stays false, because the previous flag was true.

The trophy needs the most care. The stage trophy is replaced by this play's count, not summed, and the existing comment already says so. So "improved" can only mean this play's count is greater than what was stored. If a stage stored 3 and this play earned 2, the stage now holds 2, IsTrophyUp is false, and PrevTrophy still reports 3 for the screen to use. I am not changing that overwrite; I am only making it observable.

Some edge cases. Until Callback_OnSuccess runs, for example after a failed request, every field keeps its default: 0 for the previous values and false for the flags. HasRecordUpdate therefore answers false and never claims a record. The snapshot reads a_User.m_Stage the same way the existing lines already do, so no new null path appears. The snapshot comes after the this_time_get_trophy read, but that read only touches the battle result, so the user's values are still untouched at that point. If the callback ran twice on the same element, the second snapshot would see already-updated values. The manager adds a fresh element per request with AddComponent, so that is probably not a concern, and I am not adding machinery for it.

Nothing else about the request changes. GetPost builds the same body, and the reply is applied with the same assignments in the same order. The manager's creation of this element is unaffected, because the additions are new public members on the class and no existing member changes. The file header needs an extra sentence saying the earlier values are kept and compared, so its summary stays true.

A test should pin down four cases. First, a previous best of 1200 with max_score 1500 gives IsNewBestScore true and PrevBestScore 1200. Second, an equal max_score gives false. Third, an uncleared stage with clear_flag 1 gives IsFirstClear true, and an already-cleared stage gives false with either flag value. Fourth, a stored trophy of 3 with this_time_get_trophy 2 gives IsTrophyUp false and a stage trophy of 2. It should also check that HasRecordUpdate is false on an element whose callback has not run.

@@ -2,7 +2,9 @@
  * Reports a finished normal stage battle for an area and stage, and applies the reply. GetPost
  * reads the shared battle result and the user to build the body, and Callback_OnSuccess writes
  * back into both. Rewards go into a new User stored on the battle result. Best score, play count,
- * and the stage's trophy and clear flag update the main user directly.
+ * and the stage's trophy and clear flag update the main user directly. The values they held
+ * before are kept on this element, with flags for a new best score, a first clear and a trophy
+ * improvement, so the result screen can tell a record play from a repeat.
  */
 using System.Collections.Generic;
 using static UserDataStructures;
@@ -10,6 +12,23 @@
 public class NetworkElement_stage_result : NetworkElement_stage
 {
 	public NetworkElement_stage_result(){}
+
+	// 結果反映前のステージ記録
+	private long	m_lPrevBestScore	= 0;
+	private int		m_iPrevTrophy		= 0;
+	private bool	m_bPrevClear		= false;
+	private bool	m_bNewBestScore		= false;
+	private bool	m_bFirstClear		= false;
+	private bool	m_bTrophyUp			= false;
+
+	// Values the user held before this result was applied, and what changed against them.
+	// All stay at their defaults until Callback_OnSuccess has run.
+	public long	PrevBestScore	{ get { return m_lPrevBestScore; } }
+	public int	PrevTrophy		{ get { return m_iPrevTrophy; } }
+	public bool	PrevClear		{ get { return m_bPrevClear; } }
+	public bool	IsNewBestScore	{ get { return m_bNewBestScore; } }
+	public bool	IsFirstClear	{ get { return m_bFirstClear; } }
+	public bool	IsTrophyUp		{ get { return m_bTrophyUp; } }
 
 	public override string GetRequestURL()
 	{
@@ -81,6 +100,11 @@
 		a_NewUser.m_iDanceHallTicket = a_Json.GetInt("ticket");
 
 		a_BattleResult.m_iTrophy = a_Json.GetInt("this_time_get_trophy");
+		// Keep the records as they were before this play, so they can be compared below.
+		m_lPrevBestScore = a_User.m_lBestScore;
+		m_iPrevTrophy	 = a_User.m_Stage.m_iTrophy;
+		m_bPrevClear	 = a_User.m_Stage.m_bClear;
+
 		a_User.m_lBestScore		 = a_Json.GetLong("max_score");
 		a_User.m_iBattleCount	 = a_Json.GetInt("count_play");
 
@@ -89,6 +113,13 @@
 		a_User.m_Stage.m_iTrophy = a_BattleResult.m_iTrophy;
 		// Only a clear_flag of exactly 1 marks the stage clear, and 0 resets m_bClear to false.
 		a_User.m_Stage.m_bClear  = (a_Json.GetInt("clear_flag") == 1) ? true : false;
+
+		// A new best needs max_score to exceed the previous best; an equal score is not new.
+		m_bNewBestScore	= a_User.m_lBestScore > m_lPrevBestScore;
+		// A first clear needs the stage to have been uncleared before and cleared now.
+		m_bFirstClear	= !m_bPrevClear && a_User.m_Stage.m_bClear;
+		// The stage trophy is replaced, not summed, so it improves only when this play earned more.
+		m_bTrophyUp		= a_User.m_Stage.m_iTrophy > m_iPrevTrophy;
 
 		a_BattleResult.m_User  = a_NewUser;
 
@@ -137,4 +168,10 @@
 		}
 		return true;
 	}
+
+	// 記録更新があったか
+	public bool HasRecordUpdate()
+	{
+		return m_bNewBestScore || m_bFirstClear || m_bTrophyUp;
+	}
 }
